The tracker status dialog reads the tracker's last status and its usage history once, when it opens, and never again. The tracker keeps saving while the dialog is open, so the only way to see newer data is to close the modal dialog and open it again from the main window. Users should be able to press F5 to reload both parts in place. A reload must not mix old and new data: if the status or history is missing or cannot be read the second time, nothing from the earlier read may remain next to the message.

Today the constructor calls `InitializeComponent`, then `ShowLastStatus` and `ShowHistory`, and nothing else fills the controls. The header comment says so directly: the window is filled once, in the constructor. The main window opens the dialog with `ShowDialog`, so while it is open the user cannot do anything else in the application. The tracker, however, keeps writing its status file and its usage history. Anyone who wants to watch a run finish, or check whether a gap has closed, has to close the dialog and reopen it. That is what I want to fix: a way to reload both parts in place.

I am making F5 the trigger. The alternative the file might suggest is a Refresh button, but a button means changing the window's markup, and I want this to stay in the code-behind. WPF already has a routed command for this, `NavigationCommands.Refresh`. I add a `CommandBinding` for it on the window with a handler, `OnRefresh`. I also add an explicit `KeyBinding` for `Key.F5` with no modifiers, so the shortcut does not depend on the command's built-in gestures. Both bindings live on the window. Routed input bubbles up to the window, so F5 works whether focus is on one of the text boxes, in one of the item lists, or nowhere in particular. I also thought about watching the files with a `FileSystemWatcher`. That would mean marshalling change events from a worker thread onto the dispatcher and reloading half-written files. It would also interact badly with `SyncedFile`'s retry behaviour, so an explicit user action is the safer choice.

The less obvious part is what a second read does to controls that the first read already filled. Neither method clears anything before it writes. `ShowLastStatus` returns early when the status file is missing, after setting only `statusTime`. Its catch block sets only `statusError`. So if the second read fails, `statusTime` still says "Last run: …" with the old time, `statusOutput` still shows the old lmutil output, and `currentUsage` still lists the old seats, all beside "Unable to read the tracker status: …". `ShowHistory` has the same problem. On a missing history or a failed load it sets only `historyMessage`, and `history` and `missing` keep their previous item sources. When nothing runs twice this is harmless, because the controls start out empty. Once a reload exists, it produces misleading screens.

So the refresh handler first empties both parts and then runs the two existing methods. I add `ClearStatus`, which sets `statusTime`, `statusError` and `statusOutput` to `string.Empty` and `currentUsage.ItemsSource` to null. I also add `ClearHistory`, which empties `historyMessage` and nulls the item sources of `history` and `missing`. I considered putting the clearing inside `ShowLastStatus` and `ShowHistory` themselves. That would also run on the first load and overwrite whatever the window's markup puts in those controls at start-up. That is probably empty, but I would rather leave the opening behaviour exactly as it is. With the clearing only in the refresh path, the constructor still does exactly what it does today.

A concrete case: the dialog opens and the history loads with three rows for one day and one gap row. Then F5 is pressed while the history cannot be read. Without clearing, `historyMessage` would read "Unable to read the usage history: …" while the grid still showed the three day rows and the gap. With the new lines, the grid and the gap list are empty and only the message remains. The status side works the same way. Suppose the first read showed "Last run: " followed by the saved time, and the second read throws. Before the fix, that stale time would sit above the error. Now `statusTime` is blank and `statusError` holds only the new message.

The successful path needs no clearing, but it does no harm either. On success, `ShowLastStatus` assigns all four status controls itself. The null-conditional reads on `Output` and `Usage` write null text and a null source, so a reload where `Output` became null correctly blanks the old output rather than keeping it. `ShowHistory` assigns `historyMessage`, `history` and `missing` on success, with `historyMessage` set to `string.Empty` when `usage.last` has no value. The existing comment saying that each method catches its own exceptions is still true, so a failed status read during a refresh still lets the history reload.

The reads run on the UI thread, and the summary on `ShowLastStatus` notes that `SyncedFile` retries a failed read for ten seconds. A refresh that hits a locked or half-written file can therefore freeze the dialog for a while. I don't want to move the loading onto a background task here, because the methods assign controls directly and catch exceptions in place. Instead I set `Mouse.OverrideCursor` to `Cursors.Wait` for the duration and reset it to null in a `finally`, so the cursor always comes back even if something unexpected escapes. The existence checks in both methods still run first, so a missing file is still reported at once, without the retry delay.

The comments need updating. The file header must no longer say the window is filled once. It should say that F5 fills it again and that a reload empties every part first. The class summary gets a sentence saying that F5 reads both parts again, since the tracker keeps saving while the window is open. `System.Windows.Input` has to be imported for `CommandBinding`, `KeyBinding`, `Key`, `ModifierKeys`, `Mouse`, `Cursors` and `ExecutedRoutedEventArgs`.

Nothing changes for the caller. The public constructor keeps its signature, and `new TrackerStatusDialog() { Owner = this }.ShowDialog()` behaves exactly as before until the user presses F5. No stored file is written, and the shapes of the rows bound to `history` and `missing` stay the same, so any column bindings in the markup keep working.

A test should open the dialog against a saved status and history and check the first load as it is today. It should then make each file unreadable in turn, run the refresh command, and check that only the relevant message remains while the lists and the other texts are empty. A second case should restore the files, refresh, and check that the new data appears and that the cursor override is null afterwards.

@@ -1,13 +1,15 @@
 /*
- * Fills the window once, in the constructor, with the tracker's last saved status and its saved
- * usage history. Each part first checks that its data exists and shows a message if not. It then
- * loads the data and, on any exception, shows the exception's message instead. The history is
- * flattened into one row per day and feature, plus one row per gap.
+ * Fills the window in the constructor, and again whenever F5 is pressed, with the tracker's last
+ * saved status and its saved usage history. Each part first checks that its data exists and shows
+ * a message if not. It then loads the data and, on any exception, shows the exception's message
+ * instead. A reload first empties every part, so nothing read earlier survives a failed or missing
+ * read. The history is flattened into one row per day and feature, plus one row per gap.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using Pribedex.License.Data;
 using Pribedex.License.Data.UsageTracker;
 
@@ -16,16 +18,51 @@
     /// <summary>
     /// Shows what the usage tracker last saw (lmutil's output, its error and the seats in use) and
     /// the usage history it keeps: each day's peak per feature and the periods without data.
+    /// Pressing F5 reads both again, since the tracker keeps saving while the window is open.
     /// </summary>
     public partial class TrackerStatusDialog : Window
     {
         public TrackerStatusDialog()
         {
             InitializeComponent();
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, OnRefresh));
+            InputBindings.Add(new KeyBinding(NavigationCommands.Refresh, Key.F5, ModifierKeys.None));
             // Each method catches its own exceptions, so a failed status read still lets the
             // history load.
             ShowLastStatus();
             ShowHistory();
+        }
+
+        /// <summary>
+        /// Reads the status and the history again. Both reads run on the UI thread and SyncedFile
+        /// may retry a failed read for ten seconds, so the wait cursor shows while they run.
+        /// </summary>
+        private void OnRefresh(object sender, ExecutedRoutedEventArgs e)
+        {
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                ClearStatus();
+                ClearHistory();
+                ShowLastStatus();
+                ShowHistory();
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+        }
+
+        /// <summary>
+        /// Empties the status part, so that a missing file or a failed read on reload leaves no
+        /// values from the previous read beside its message.
+        /// </summary>
+        private void ClearStatus()
+        {
+            statusTime.Text = string.Empty;
+            statusError.Text = string.Empty;
+            statusOutput.Text = string.Empty;
+            currentUsage.ItemsSource = null;
         }
 
         /// <summary>
@@ -54,6 +91,16 @@
             {
                 statusError.Text = $"Unable to read the tracker status: {ex.Message}";
             }
+        }
+
+        /// <summary>
+        /// Empties the history part, for the same reason as ClearStatus.
+        /// </summary>
+        private void ClearHistory()
+        {
+            historyMessage.Text = string.Empty;
+            history.ItemsSource = null;
+            missing.ItemsSource = null;
         }
 
         private void ShowHistory()
